When a span cannot be used because its data is wrong, the error barely helps. A Staves string with a bad entry, such as "0,x,2" or "0,,2", fails with the number parser's own message, which never says which span or which stored string was at fault. Attaching a span to the wrong parent doesn't identify the span either, and a null parent leaves the sentence unfinished. Both errors should name the span, its beat and its part, and the offending value. Exception types must stay as they are, and valid spans must behave exactly as today.

The StaffIds getter splits Staves on commas and hands each piece straight to ushort.Parse. If a piece is bad, the exception comes from the parser, and the parser knows only the piece it was given. It has no idea that the piece came from a stored list, what the rest of that list was, or which span the list belongs to. A score probably holds a great many spans, so an error with none of that means searching the stored rows by hand.

SetParent has the same weakness in a milder form. It refuses anything that is not a ScorePart, which is right, but the message only interpolates the parent. It says nothing about the span, and it doesn't give the parent's type unless the parent's own ToString happens to. With a null parent the interpolation yields an empty string, so the message reads "A span belongs to a part, not " and stops there.

Bad staves matter beyond the getter itself. IsSameStaff reads StaffIds before it answers anything, so one bad entry makes it throw for every staff asked about. The engraving code that picks staff frames for a span reads StaffIds too, and the MusicXML converter calls IsSameStaff while matching spans to directions. In each case the failure surfaces some way from the row that caused it, which is why the message has to carry the identity of the span.

The tempting alternative is to skip entries that don't parse. I reject it because an empty list has a meaning here: a span with no staves is on all of them. With Staves "x", skipping would give an empty list, and a span meant for one unknown staff would quietly appear on every staff. A loud failure that can be traced is better than a wrong score, so reading stays strict and only the explanation improves. I record that reason beside the getter, since the next reader may have the same idea.

I also want to keep the exception types. ushort.Parse throws FormatException for text that is no number and OverflowException for a number outside the ushort range. Switching to TryParse would be shorter, but it merges the two cases, and any caller that catches one of them would see a difference. So a private ParseStaves still calls ushort.Parse for each entry, catches each type separately, and throws the same type again with a fuller message and the first exception as its inner exception. Since ushort.Parse still does the reading, whatever spacing it accepts today stays accepted.

Take a WordsSpan with Id 12 at beat 1920, on part P1 of score S1, with Staves "0,x,2". Under the present lines, reading StaffIds throws a FormatException in the runtime's wording, which at best quotes "x". Under the new lines it is still a FormatException, but it reads: The staves "0,x,2" of WordsSpan #12 at beat 1920 on part P1 of score S1 cannot be read: the list has the entry "x", which does not read as a whole number. With "0,70000" the type is OverflowException before and after, and the new message says that "70000" is not between 0 and 65535.

A blank entry deserves its own wording. "0,,2" or a trailing comma as in "0," gives an empty piece, and quoting an empty piece produces a confusing pair of quote marks. In that case the message says that the list has a blank entry, and the full string quoted earlier in the sentence shows where. A Staves that is null or only whitespace never reaches the parser, because the getter keeps its check and returns an empty list as it does now.

For the parent, I keep ArgumentException in both the null and the wrong-type case. The new message starts with the span, says it can only be attached to a ScorePart, and then gives either "null" or the parent's type name followed by its text. I also pass the parameter name, which the present throw omits. The runtime adds that name to the message text, so anything comparing the whole string would notice, but the whole string is changing anyway. The assignments that follow for a valid part are untouched.

Both errors need the same description of the span, so I put it in one private method, DescribeForError. ToString already exists and looks like the obvious candidate, but it includes Text, which can be up to MaxTextLength characters, and it doesn't mention the part. In a sentence about staves the lyrics or words are noise, while the part and score ids are what someone needs to find the row. I leave ToString as it is, because its output is probably used in other places.

The description uses ScorePartId and ScorePartScoreId and not the loaded part object, because a span read from storage may well come without its part loaded. A span that has not been attached yet has no part id, and that is the normal state when SetParent refuses a parent. For that case the text says "on no part", which avoids an empty gap in the sentence. If the span already has a part, the message shows the current one, which is useful when something tries to move it.

I leave the StaffIds setter alone. Staves is limited to 64 characters, and a long enough list could exceed that, but refusing it on assignment would be a new failure and not a clearer version of an existing one. Nothing changes in what is stored: the helpers are private methods, so no new property appears on the model. The comments that describe the parsing do need to change, since the one at the getter names ushort.Parse as what throws.

Tests should pin the type and the key facts of each message, and not the full sentence. For staves, "0,x,2", "0,,2" and "0,70000" should each throw the same type as today, keep an inner exception, and mention the stored string and the beat. "0,2" should still give staves 0 and 2, and null should still give an empty list. IsSameStaff on a span with Staves "x" should throw and not return true. For SetParent, a null and an unrelated object should each throw ArgumentException naming the span, and the null message should actually say null.

@@ -4,6 +4,8 @@
  * is placed by BeatNumber and BeatDuration, attached to its part through SetParent, and matched to
  * staves through the comma-separated Staves string. The virtual derived properties let subclasses
  * change how a span is shown and laid out.
+ * Reading a malformed Staves string, or attaching a span to anything but a part, throws an error
+ * that says which span it was and which value was at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,12 @@
             set => FlagVal = (ulong) value;
         }
 
-        /// <summary>The staves (0 = top) the span is written on, comma separated; none means all.</summary>
+        /// <summary>
+        /// The staves (0 = top) the span is written on, comma separated; none means all.
+        /// </summary>
+        /// <remarks>
+        /// Stored as given and not checked here. A bad entry is only reported when StaffIds is read.
+        /// </remarks>
         [MaxLength(64)]
         public string Staves { get; set; }
 
@@ -82,8 +89,9 @@
         {
             // Each read parses a fresh list, so changing the returned list stores nothing; assign
             // the property instead. For example, [0, 2] stores "0,2", while an empty or null list
-            // stores null. A non-numeric entry makes ushort.Parse throw.
-            get => string.IsNullOrWhiteSpace(Staves) ? new List<ushort>() : Staves.Split(',').Select(ushort.Parse).ToList();
+            // stores null. A bad entry makes ParseStaves throw. It must not be skipped: that could
+            // leave the list empty, which would put the span on every staff.
+            get => string.IsNullOrWhiteSpace(Staves) ? new List<ushort>() : ParseStaves();
             set => Staves = value == null || !value.Any() ? null : string.Join(",", value);
         }
 
@@ -106,9 +114,17 @@
 
         protected internal override void SetParent(object parent)
         {
-            // Only a ScorePart can own a span, and any other parent throws. Both the navigation
-            // properties and the id fields are copied so they stay in agreement.
-            if (parent is not ScorePart part) throw new ArgumentException($"A span belongs to a part, not {parent}");
+            // Only a ScorePart can own a span, and any other parent throws, null included. The type
+            // is named as well as the value, since not every parent has a telling ToString.
+            if (parent is not ScorePart part)
+            {
+                var found = parent == null ? "null" : $"{parent.GetType().Name} ({parent})";
+                throw new ArgumentException(
+                    $"{DescribeForError()} can only be attached to a {nameof(Scores.ScorePart)}, not {found}",
+                    nameof(parent));
+            }
+
+            // Both the navigation properties and the id fields are copied so they stay in agreement.
             ScorePart = part;
             ScorePartId = part.Id;
             ScorePartScore = part.Score;
@@ -149,10 +165,44 @@
         public bool IsSameStaff(ushort? staffId)
         {
             // An empty list means every staff, and a null staffId counts as staff 0. With Staves
-            // "1", staff 0 gives false and staff 1 gives true.
+            // "1", staff 0 gives false and staff 1 gives true. Staves that cannot be read throw
+            // here for any staffId, because the whole list is parsed first.
             var ids = StaffIds;
             return !ids.Any() || ids.Contains(staffId ?? 0);
         }
+
+        /// <summary>Reads the staff numbers out of Staves, which must not be null.</summary>
+        /// <exception cref="FormatException">An entry is blank or not a whole number.</exception>
+        /// <exception cref="OverflowException">An entry is a number outside the ushort range.</exception>
+        private List<ushort> ParseStaves()
+        {
+            var entries = Staves.Split(',');
+            var ids = new List<ushort>(entries.Length);
+            foreach (var entry in entries)
+            {
+                // The parser's exception types are kept; only the message gains the span and list.
+                try
+                {
+                    ids.Add(ushort.Parse(entry));
+                }
+                catch (FormatException e)
+                {
+                    var problem = string.IsNullOrWhiteSpace(entry)
+                        ? "a blank entry"
+                        : $"the entry \"{entry}\", which does not read as a whole number";
+                    throw new FormatException(DescribeStavesError(problem), e);
+                }
+                catch (OverflowException e)
+                {
+                    var problem = $"the entry \"{entry}\", which is not between {ushort.MinValue} and {ushort.MaxValue}";
+                    throw new OverflowException(DescribeStavesError(problem), e);
+                }
+            }
+            return ids;
+        }
+
+        private string DescribeStavesError(string problem) =>
+            $"The staves \"{Staves}\" of {DescribeForError()} cannot be read: the list has {problem}";
 
         /// <summary>Sets the text; false when it had to be cut to fit.</summary>
         public bool SetSpanText(string text)
@@ -168,6 +218,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Names this span in an error message. Unlike ToString it leaves out the text, which can be
+        /// long, and says which part the span is on.
+        /// </summary>
+        private string DescribeForError()
+        {
+            // Uses the stored ids, since the part itself may not be loaded.
+            var place = ScorePartId == null ? "on no part" : $"on part {ScorePartId} of score {ScorePartScoreId}";
+            return $"{TypeName} #{Id} at beat {BeatNumber} {place}";
+        }
+
         public override string ToString() => $"<{TypeName}#{Id} @{BeatNumber}+{BeatDuration} {Flags} {Text} />";
     }
 }
